The turn gauge throws away any drain past zero: when an entity becomes ready, its gauge snaps back to full. Fast entities whose tick overshoots zero lose that surplus, so turn frequency does not follow Speed. Add an opt-in mode that keeps the overshoot, without changing the default.

Tick drains each living entity's gauge by Speed times GameConfig.TimelineTick. GetReady takes the first entity at or below zero and sets its Remaining back to exactly GameConfig.TimelineMax, so whatever was drained below zero is lost. The real cost of a turn is therefore the whole number of ticks needed to reach zero, not TimelineMax. Take an illustrative TimelineMax of 100 and an entity draining 30 per tick. It reaches -20 on the fourth tick and is reset to 100, so it acts every 4 ticks and pays 120 of drain per turn. Another entity draining 25 per tick also acts every 4 ticks, even though it is slower. Speed differences that fall inside one tick's rounding disappear.

I want an option that refills by adding TimelineMax to the current value, so the overshoot carries into the next turn. With it, the 30-per-tick entity goes from -20 to 80 and is ready again after 3 ticks, at -10. It then goes to 90 and takes 3 ticks, and so on, which averages out to the true 100/30 ticks per turn. I am making this a constructor argument that defaults to false and is stored in a public CarryOverflow field. Existing calls to new Timeline() keep compiling and keep the current reset behaviour, and a test or the controller can turn the mode on. Changing the default would move existing turn order, so the new behaviour stays opt-in. I keep the tie rule unchanged: the first listed ready entity still goes first, not the one with the most overshoot.

Edge cases. An entity that overshoots by TimelineMax or more is still at or below zero after the refill, so it stays ready and the next GetReady call hands it out again. That is the intended extra turn for very fast entities. A caller that loops on GetReady until null still terminates, because each refill adds a positive TimelineMax. After a refill in either mode, Remaining never exceeds TimelineMax. The progress fraction the UI computes from (TimelineMax - Remaining) / TimelineMax therefore never falls below 0, as it does today.

A test should build a Timeline with carryOverflow true, tick an entity past zero, call GetReady, and assert that Remaining equals TimelineMax plus the overshoot. It should also check that the default instance still resets Remaining to exactly TimelineMax.

@@ -28,12 +28,15 @@
         public List<EntityCd> EntityCds;
         public List<SkillCd> SkillCds;
         public List<ActiveEffect> ActiveEffects;
+        // When set, GetReady keeps the part of the gauge drained past zero instead of discarding it.
+        public bool CarryOverflow;
 
-        public Timeline()
+        public Timeline(bool carryOverflow = false)
         {
             EntityCds = new List<EntityCd>();
             SkillCds = new List<SkillCd>();
             ActiveEffects = new List<ActiveEffect>();
+            CarryOverflow = carryOverflow;
         }
 
         public void AddEntity(EntityBase entity)
@@ -118,7 +121,18 @@
             var entityCd = EntityCds.FirstOrDefault(x => x.Remaining <= 0.0f);
             if (entityCd != null)
             {
-                entityCd.Remaining = GameConfig.TimelineMax;
+                // By default the gauge is refilled to full and any overshoot below zero is lost.
+                // With CarryOverflow the overshoot counts toward the next turn, so the turn rate
+                // follows Speed even when a tick drains past zero; an entity that overshoots by a
+                // full gauge or more stays ready and is handed out again on the next call.
+                if (CarryOverflow)
+                {
+                    entityCd.Remaining += GameConfig.TimelineMax;
+                }
+                else
+                {
+                    entityCd.Remaining = GameConfig.TimelineMax;
+                }
             }
             return entityCd == null ? null : entityCd.Entity;
         }
